The character controller has a UseWASD option that is on by default, yet it does nothing: only joystick drags move the player, so desktop builds and the editor cannot be played from the keyboard. Make W, A, S and D move the player relative to the camera whenever the option is on, with the same run and stand animations as the joystick. An active joystick drag decides the direction, and letting go of one input must not stop movement the other still asks for. A quick key tap or stick flick must also end standing, not running on the spot.

UseWASD is a public field that defaults to true, and nothing in this class reads it. Apart from Start, which zeroes JoystickDir, the only writers of the movement state in this class are the two joystick handlers: OnDrag sets IsMoving and JoystickDir, and OnDragEnd clears them. Anyone who sees the checkbox in the inspector expects the keys to work, and holding W simply leaves the player standing.

The cheapest idea is to have the keyboard write into JoystickDir and IsMoving directly. That breaks as soon as both inputs are active. If the stick is held still, JoystickDir has to survive between drag events, and a keyboard poll that finds no key down would wipe it. The reverse also fails: OnDragEnd would zero the direction while W is still held, and the player would stutter to a stop.

So I keep one direction per source. JoystickDir stays as it is, KeyboardDir sits next to it, and IsDragging records whether a drag is in progress. I do not want to infer the drag from JoystickDir being non-zero, because a drag event can carry a zero vector, and today that still counts as moving. Update then picks JoystickDir while dragging and KeyboardDir otherwise, which gives the stick clear priority without blending the two.

The handlers currently mix three jobs: recording the stick, setting IsMoving and switching the animation. The last two are exactly what the keyboard needs as well, so they move into BeginMove and EndMove. OnDrag records its direction and calls BeginMove. OnDragEnd clears its own state and calls EndMove only when KeyboardDir is zero. The guards on Player and AttachedCamera stay at the top of both handlers.

On the keyboard side, UpdateKeyboard remembers whether a direction was held, reads the keys again, and then either begins or ends movement. It ends movement only if keys were held a moment ago and no drag is active. That matters because IsMoving is public: with no key pressed now or in the previous frame, the keyboard path touches nothing, so a value set by some other script is not overwritten every frame.

While a key is down BeginMove runs every frame rather than only on the first press. OnDrag already behaves like this for each drag event, which is why it checks whether run is playing before starting it. Repeating the call lets the run animation resume if something else interrupts it, and probably also restarts a legacy clip that does not loop.

There is an animation problem that keys would make much easier to hit. OnDragEnd asks GetCurrentAnimatorStateInfo whether the player is in the run state, and during a transition that call reports the state being left. Take a flick from standing: OnDrag sets the "run" trigger, the blend starts, and OnDragEnd arrives before it finishes. The current state is still the stand state, so IsName("run") is false, no idle trigger is sent, and the animator settles into run while IsMoving is false.

A keyboard tap is often shorter than a blend, so shipping the keys on top of that check would leave the character jogging on the spot regularly. IsInOrEnteringState therefore looks at the next state when layer 0 is in transition and at the current state otherwise. For the same flick, the next state is run, the check is true, and the "idle" trigger is set. It stays pending until the controller can take it, so the player ends up standing.

Pending triggers need care in the other direction too. At present, drag events that arrive during the blend keep setting the run trigger, because the current state is not yet run, and one of those can stay unconsumed and fire after the player has returned to idle. EndMove resets the run trigger before deciding whether to send the stand one. BeginMove resets the stand trigger, so tapping W and pressing it again straight away is not cut short by the first release.

For a plain example, suppose the camera faces +x and the user holds W. Today JoystickDir is (0, 0, 0), IsMoving is false, and nothing happens. With the keys read, KeyboardDir is (0, 0, 1), IsMoving becomes true, and the camera rotation turns that into (1, 0, 0), straight away from the camera. Pushing the stick fully up gives the same result through JoystickDir, since both use x for sideways and z for forward.

Opposing keys cancel: W with S gives zero, which counts as no input, so the player stands rather than drifting along the old heading. W with D is normalised to roughly (0.71, 0, 0.71), the same shape as the stick's normalised direction. Turning UseWASD off while a key is held, or losing the camera, makes the reading zero, and movement started from the keyboard ends through the ordinary path on the next frame.

The handover between inputs is worth tracing once. With W held and a drag in progress, releasing the stick clears IsDragging, finds KeyboardDir non-zero and skips EndMove, so the run continues along W. If W was let go in the same frame but before the keys are read again, OnDragEnd still sees the old KeyboardDir, but the following UpdateKeyboard reads zero, knows keys were held, sees no drag, and ends the movement. Releasing W during a drag does nothing, because IsDragging blocks EndMove.

A few things stay as they are on purpose. The start check compares against RunStateName and the stop check against RunAnimName; both arguments carry over, since scenes may have been set up around either one. RpgCameraController reads Player, AttachedCamera and the joystick's IsUsing, and none of those change meaning here. I use the classic Input class, which the project's touch handling probably relies on already; that still has to be checked against the player settings. A scene with a text field will also want to switch UseWASD off while the user types.

A test should pin down the arbitration first: keys alone, stick alone, releasing each while the other is held, opposing keys, and the option turned off. A play-mode check with an animator whose blend into run lasts a noticeable time should then confirm that a tap shorter than the blend ends in the stand state, and that a second press right after the tap keeps running. Existing scenes start responding to the keys, because the option is already on by default, and that is what the option promises.

@@ -1,9 +1,10 @@
 /*
- * Moves and turns the player from joystick drags relative to the camera's facing. Start subscribes
- * to the joystick's Drag and DragEnd events. Those handlers set IsMoving and JoystickDir and
- * switch between run and stand animations, using an Animator trigger if present or a legacy
- * Animation clip otherwise. Update reads that shared state each frame to steer and move the
- * player.
+ * Moves and turns the player from joystick drags or the W/A/S/D keys, relative to the camera's
+ * facing. Start subscribes to the joystick's Drag and DragEnd events, and Update polls the keys.
+ * Each source keeps its own direction; both go through BeginMove and EndMove, which set IsMoving
+ * and switch between run and stand animations, using an Animator trigger if present or a legacy
+ * Animation clip otherwise. Update then steers and moves the player, and a joystick drag takes
+ * priority over the keys.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 
     public float MoveSpeed = 4;
 
+    /// <summary>
+    /// Whether the W, A, S and D keys move the player. Can be switched at runtime, for example
+    /// while the user is typing; movement started from the keys then ends.
+    /// </summary>
     public bool UseWASD = true;
 
     public string RunAnimName = "run";
@@ -45,6 +50,16 @@
     /// </summary>
     private Vector3 JoystickDir;
 
+    /// <summary>
+    /// Whether a joystick drag is in progress. JoystickDir cannot tell, as a drag may report zero.
+    /// </summary>
+    private bool IsDragging = false;
+
+    /// <summary>
+    /// Direction of the held keys, laid out like JoystickDir; zero when no key asks for movement.
+    /// </summary>
+    private Vector3 KeyboardDir = Vector3.zero;
+
     #region Mono
     // Use this for initialization
     void Start()
@@ -62,15 +77,27 @@
     {
         if (!Player || !AttachedCamera) { return; }
 
+        IsDragging = true;
+        JoystickDir = new Vector3(normalizedDir.x, 0, normalizedDir.y);
+        BeginMove();
+    }
+
+    /// <summary>
+    /// Marks the player as moving and makes sure the run animation plays. Safe to call repeatedly.
+    /// </summary>
+    private void BeginMove()
+    {
         IsMoving = true;
-        JoystickDir = new Vector3(normalizedDir.x, 0, normalizedDir.y);
 
         // 处理动画播放
         var animator = Player.GetComponent<Animator>();
         if (animator)
         {
+            // A stand request still pending from a quick stop must not cut this run short.
+            animator.ResetTrigger(StandTriggerName);
+
             // 如果已经在播放run动画了,就不用重复播放了!
-            if (!animator.GetCurrentAnimatorStateInfo(0).IsName(RunStateName))
+            if (!IsInOrEnteringState(animator, RunStateName))
             {
                 animator.StopPlayback();
                 animator.SetTrigger(RunTriggerName);
@@ -93,15 +120,32 @@
     {
         if (!Player || !AttachedCamera) { return; }
 
+        IsDragging = false;
+        JoystickDir = Vector3.zero;
+
+        // Keys that are still held take over from the stick without a stop in between.
+        if (KeyboardDir == Vector3.zero)
+        {
+            EndMove();
+        }
+    }
+
+    /// <summary>
+    /// Marks the player as standing and switches back to the stand animation.
+    /// </summary>
+    private void EndMove()
+    {
         IsMoving = false;
-        JoystickDir = Vector3.zero;
 
         // 处理动画停止播放
         var animator = Player.GetComponent<Animator>();
         if (animator)
         {
-            // Only a player currently in the run state is sent the idle trigger.
-            if (animator.GetCurrentAnimatorStateInfo(0).IsName(RunAnimName))
+            // An unused run request would otherwise start the run again after the stop.
+            animator.ResetTrigger(RunTriggerName);
+
+            // Only a player in the run state, or blending into it, is sent the idle trigger.
+            if (IsInOrEnteringState(animator, RunAnimName))
             {
                 animator.StopPlayback();
                 animator.SetTrigger(StandTriggerName);
@@ -118,10 +162,54 @@
     }
 
 
+    /// <summary>
+    /// During a transition the current state is the one being left, so look at the next one then.
+    /// </summary>
+    private bool IsInOrEnteringState(Animator animator, string stateName)
+    {
+        var state = animator.IsInTransition(0)
+            ? animator.GetNextAnimatorStateInfo(0)
+            : animator.GetCurrentAnimatorStateInfo(0);
+        return state.IsName(stateName);
+    }
+
+    /// <summary>
+    /// Direction asked for by the held keys; opposite keys cancel each other out.
+    /// </summary>
+    private Vector3 ReadKeyboardDir()
+    {
+        var dir = Vector3.zero;
+        if (!UseWASD || !AttachedCamera) { return dir; }
+
+        if (Input.GetKey(KeyCode.W)) { dir.z += 1; }
+        if (Input.GetKey(KeyCode.S)) { dir.z -= 1; }
+        if (Input.GetKey(KeyCode.D)) { dir.x += 1; }
+        if (Input.GetKey(KeyCode.A)) { dir.x -= 1; }
+
+        return dir.normalized;
+    }
+
+    private void UpdateKeyboard()
+    {
+        var wasHeld = KeyboardDir != Vector3.zero;
+        KeyboardDir = ReadKeyboardDir();
+
+        if (KeyboardDir != Vector3.zero)
+        {
+            BeginMove();
+        }
+        else if (wasHeld && !IsDragging)
+        {
+            EndMove();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (Player == null) { return; }
+
+        UpdateKeyboard();
         
         if (IsMoving)
         {
@@ -134,7 +222,7 @@
             quaternion.SetLookRotation(forward);
 
             // make it relative to camera
-            var toDir = quaternion * JoystickDir;
+            var toDir = quaternion * (IsDragging ? JoystickDir : KeyboardDir);
 
             if (toDir != Vector3.zero)
             {
